Dumping a member writes its entire loaded subtree. Once children have been read, every level goes out, so one large hierarchy drowns the rest of a diagnostic dump, and nothing can stop it.

Let a caller set, per member, how many levels of loaded members beneath it take part, in the plain dump and in the joined output against the cache. Zero means the member alone. A member's limit should also bind its descendants, even when a dump starts at one of them. By default output stays as it is, a limit can be lifted again, and meaningless values are refused. Dumping must still never load children.

I start from what a member does when it is dumped. Dump calls the base implementation and then, if the children field is not null, passes the writer on to the children with the offset extended by one "|\t" step. The only thing that decides whether a level is written is whether its collection has already been created. That protects against loading data just for a dump, but it says nothing about how much already loaded data comes out.

The same holds for the other two places that serve dumping. InternalCollections returns one entry, which is null when the children field is null and the collection otherwise. Join always hands the cached member's children and this proxy's children to DumpHelper.Join. So an application that has walked a deep hierarchy once gets all of it in later dumps, with no way to ask for less. All three places need the same answer, otherwise the plain dump and the joined one would disagree.

I want the limit to be a setting on the member rather than a parameter of Dump. Dump and Join are overrides with signatures fixed by the base class, and the recursion runs through the children collection, which receives only a writer and an offset. A depth argument would have to travel through types outside this class. I could derive the depth by counting "|\t" in the offset, but the offset is a caller's string and may start with anything, so that would be fragile.

A property works because each member already has a parent field of type Member. HierarchyMembers passes a parent when it creates its member proxies, so a child can ask its ancestors whether its own children are still within reach. I add DumpDepth, an integer count of levels below the member, with UnlimitedDumpDepth equal to -1 as the default. A private ChildrenInDump property evaluates it by starting at this member with a level count of 1 and adding one for each step up the parent chain. If any member on the way has a limit smaller than the count, the children stay out.

Take a root A with child B and grandchild C, all loaded, dumped from A with an empty offset. Under the present lines A finds its children field set and passes "|\t" down, B finds its own field set and passes the offset on with another "|\t", so all three levels are reached. With DumpDepth set to 1 on A, A's check compares 1 with 1 and lets its children through. B's check has no limit of its own, moves to A with a count of 2, finds 2 greater than 1 and stops, so C is not reached. With 0 on A, the first comparison is 1 against 0 and nothing below A is passed on.

When several ancestors carry limits, the tightest one wins, because the loop returns false at the first limit that is exceeded. A consequence worth stating is that the limit is tied to the place in the tree and not to where the dump began. If A has a limit of 1 and somebody dumps B directly, B's children are still left out. Making it relative to the starting point would need the dump to carry state, which the signatures do not allow, so I document this on the property instead of hiding it.

The default has to leave output untouched. With -1 everywhere the loop never returns false, ChildrenInDump is true, and the conditions in Dump and InternalCollections reduce to the existing null tests. Join goes on to the same call as before. In particular, Join must still run when this proxy's children field is null, since that case already reaches the helper today. That is why ChildrenInDump looks only at the limits and leaves the null tests where they are.

For Join at the limit I return early instead of passing null for the proxy side. Passing null would probably make the helper list every cached child as having no counterpart, which is noisy and misleading when the proxies do exist. There is one boundary here: a cached member that has no proxy is handled by DumpHelper alone, and whether the helper descends further below such a member still has to be checked. The limit counts proxies, so I describe it in terms of loaded members and do not promise more than that.

The check reads the private fields directly and never goes through a property that validates the item. A dump is a diagnostic aid and should not restore or load anything merely to find out how deep it may go. For the same reason DumpDepth itself neither validates nor forwards: it describes the proxy, not the wrapped object, so it remains readable and settable whatever state the item is in. The header comment needs to say so, because this property behaves differently from its neighbours.

InternalCollections gets a null entry at the limit, the value it already gives for children that were never created, so whoever reads the array must cope with null today. Its element type and its comment both speak of dumping, yet I should confirm that nothing uses it for another purpose, such as passing on a discard. CubeMember derives from this class and inherits the property; if it replaces the children or dump members, the limit probably has to be honoured there separately.

The setter refuses anything below -1 with an ArgumentOutOfRangeException, since -2 levels has no sensible meaning and treating it quietly as unlimited would hide a calculation mistake. Assigning UnlimitedDumpDepth lifts an earlier limit. The class names its default COM interface separately, so I expect COM clients to see no change, and I leave that interface alone.

Tests should load three levels and pin down the output for the default, for 1 and for 0 on the root, then for a dump that starts at the middle member while the root is limited. Another case should give the root 2 and the middle member 0 and expect the tighter limit to hold. I also want a check that dumping a member whose children were never read still leaves them uncreated, that Join at 0 writes nothing for the children, that resetting to -1 restores full output, and that -2 throws while the previous limit stays in force.

@@ -4,8 +4,10 @@
  * and then forward to the wrapped object. RestoreItem reattaches a discarded proxy: it restores
  * the parent, or the dimension for a top-level member, and then looks the cached id up again among
  * the parent's children or the dimension's members. Dump, Join and InternalCollections include
- * children only after the collection exists, so dumping never creates it. Discard also clears the
- * parents cache.
+ * children only after the collection exists, so dumping never creates it. DumpDepth limits how many
+ * levels below a member take part in these three; it belongs to the proxy alone, so unlike the
+ * other properties it neither validates the item nor forwards to the wrapped object. Discard also
+ * clears the parents cache.
  */
 using System;
 using Act = selroTo.Api;
@@ -89,11 +91,35 @@
 
         /// <summary>
         /// Gives a null entry instead of reading Children, because reading Children would create
-        /// the collection just for dumping.
+        /// the collection just for dumping. The entry is also null when a dump depth limit leaves
+        /// the children out.
         /// </summary>
         override protected GarroRen.IDumpCollection[] InternalCollections
         {
-            get { return new GarroRen.IDumpCollection[] { children == null ? null : Children }; }
+            get
+            {
+                return new GarroRen.IDumpCollection[] { children == null || !ChildrenInDump ? null : Children };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the limits of this member and of all its ancestors let the children of
+        /// this member take part in a dump. Reads only fields, so that dumping restores nothing.
+        /// </summary>
+        private bool ChildrenInDump
+        {
+            get
+            {
+                // The children lie one level below this member, two below its parent and so on.
+                int levels = 1;
+                for (Member member = this; member != null; member = member.parent)
+                {
+                    if (member.dumpDepth != UnlimitedDumpDepth && levels > member.dumpDepth)
+                        return false;
+                    levels++;
+                }
+                return true;
+            }
         }
 
 
@@ -114,6 +140,8 @@
         private Member parent;
         private HierarchyMembers children = null;
         private Arrays.MembersArray parents = null;
+        // A setting of the proxy itself, not of the wrapped member.
+        private int dumpDepth = UnlimitedDumpDepth;
 
         public void Rename(string newName)
         {
@@ -171,16 +199,21 @@
         {
             base.Dump(dumpWriter, offset);
             // Children are dumped only after they have been created; until then children is null.
-            if (children != null)
+            // A dump depth limit here or on an ancestor can leave them out as well.
+            if (children != null && ChildrenInDump)
                 children.Dump(dumpWriter, offset + "|\t");
         }
 
         /// <summary>
         /// Pairs the children of the cached member with this proxy's children collection, which may
-        /// still be null.
+        /// still be null. Writes nothing when a dump depth limit leaves the children out.
         /// </summary>
         internal override void Join(Act.IDumpWriter dumpWriter, string intend, GarroRen.IInlineDumpObject cache_1)
         {
+            // Passing null instead would present the cached children as having no proxies.
+            if (!ChildrenInDump)
+                return;
+
             var cache = (Act.Member)cache_1;
 
             DumpHelper.Join(dumpWriter, intend, (GarroRen.IDumpCollection)cache.Children, children);
@@ -212,6 +245,28 @@
             get { return this.Children; }
         }
 
+        /// <summary>
+        /// Value of DumpDepth that sets no limit.
+        /// </summary>
+        public const int UnlimitedDumpDepth = -1;
+
+        /// <summary>
+        /// Number of levels of loaded members below this one that take part in dumps; 0 leaves only
+        /// the member itself. The limit also binds the descendants, even when a dump starts at one
+        /// of them, and the tightest limit on the way up wins.
+        /// </summary>
+        public int DumpDepth
+        {
+            get { return dumpDepth; }
+            set
+            {
+                if (value < UnlimitedDumpDepth)
+                    throw new ArgumentOutOfRangeException("value", value, "DumpDepth must be UnlimitedDumpDepth, zero or positive");
+
+                dumpDepth = value;
+            }
+        }
+
         public int Level
         {
             get
